Once a mask structure's child nodes have been read, that list is fixed for the life of the object. Nodes stored later through other objects never show up, and a list first read under one local id stays as it was when the id changes. Let callers bring an already read list up to date on request. Code that kept a reference to the list should see the fresh nodes, and views should be told when it happens. A failed query must leave the old nodes in place, an unread list should stay unread, and ordinary reads must behave as they do today.

ChildNodes queries once. The getter checks whether the private childNodes field is null, fills it from EcmClientMaskStructureNode.QueryByParent with the current DAO.id, and from then on returns that same List. The summary on the field admits the consequence: nodes added through other objects after the first read do not appear. An empty result is a list and not null, so even a structure that had no nodes at first read counts as filled and is never queried again.

Callers have no good way around this. The property has no setter and the field is private, so short of refilling the returned List by hand, the only escape is a new EcmClientMaskStructure object. Going back to the mask for one does not help either, because EcmClientMask keeps its own Structures list after the first read and hands out the same structure objects each time. A long-lived view on a structure therefore shows an old set of nodes until the list is refilled by hand or the structure object is replaced.

I want an explicit request, ReloadChildNodes, and not a query on every read. ChildNodes carries the SOAP attribute and is probably read repeatedly by the web service code and by views, so querying each time would cost database work and would give every reader a different List. I also considered emptying the field whenever the id changes, but something may have put nodes into the list before the structure received its id, and dropping them silently would change what callers get today. An explicit call leaves that decision with the caller, who knows when the stored nodes have changed.

The next choice is whether to set the field back to null or to refill the existing List. Setting it to null is shorter, but anyone who kept the reference returned earlier would go on holding the old nodes. Refilling in place serves them too. The price is that a reload during a foreach over ChildNodes makes that enumeration throw at its next step, so the summary has to say that callers must not do it. Nodes that were put into the list by hand and never stored also disappear on a reload, since only what the query returns goes back in; that belongs in the summary as well.

Order matters inside the method. The query and its ToList have to finish before Clear runs, so that an exception from the database leaves the old nodes where they are. If ChildNodes has never been read, there is nothing out of date, and the next read queries anyway, so the method returns without touching the database. After a successful refill I raise ChildNodesReloaded, because a plain List gives a view no sign that its content was replaced. It is not raised on the early return or when the query throws. The getter and the reload share one private helper, so both always ask for the same parent in the same way.

Take a structure with id 12 and two stored nodes. The first read gives a list of two. Another object then stores a third node under 12. Today every later read still gives two. With the new method, reads still give two until ReloadChildNodes is called, after which the same List instance holds three. As a second case, take a structure whose id is 0 when ChildNodes is first read, with no nodes stored under 0, and whose id then becomes 40. Today the list stays empty for good; a reload queries under 40 and fills it with the nodes stored there.

A test should pin down that the List reference is the same before and after a reload, that the third node appears only after the call, and that the event fires exactly once per successful reload. It should also check that a reload before any read runs no query and raises nothing, and that a throwing query leaves the earlier nodes in place. EventHandler and EventArgs need the System namespace imported, and both the file header and the field summary need new wording, since the claim that the list is never reloaded stops being true.

@@ -3,10 +3,13 @@
  * position, name, label and icon stored through pass-through properties on its DAO. Its nodes come
  * from ChildNodes, which on first read asks EcmClientMaskStructureNode.QueryByParent for the
  * records under this structure's local id and keeps the resulting List for later reads.
+ * ReloadChildNodes refills that same List on request and raises ChildNodesReloaded, so a view
+ * that shows the structure can follow nodes stored after the first read.
  */
 using SelriVex.Context;
 using SelriVex.DAO;
 using static SelriVex.WebService.WebServiceRequests;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,8 +49,9 @@
         [SOAPParent]
         public long EcmClientMaskId { get { return DAO.EcmClientMaskId; } set { DAO.EcmClientMaskId = value; } }
         /// <summary>
-        /// Once filled the list is not reloaded, so nodes added through other objects after the
-        /// first read do not appear; an empty result gives an empty list, not null.
+        /// Once filled the list is not reloaded by reading it, so nodes added through other objects
+        /// after the first read appear only after ReloadChildNodes; an empty result gives an empty
+        /// list, not null.
         /// </summary>
         private List<EcmClientMaskStructureNode> childNodes;
         [SOAP("childNodes")]
@@ -57,10 +61,38 @@
             {
                 if ((childNodes == null))
                 {
-                    childNodes = EcmClientMaskStructureNode.QueryByParent(Context, DAO.id).ToList();
+                    childNodes = LoadChildNodes();
                 }
                 return childNodes;
             }
         }
+
+        /// <summary>
+        /// Raised after ReloadChildNodes has refilled the list, not on the first read.
+        /// </summary>
+        public event EventHandler ChildNodesReloaded;
+
+        /// <summary>
+        /// Queries the nodes again under the current local id and refills the list already handed
+        /// out, so kept references to ChildNodes see the result. Nodes that were only put into the
+        /// list and never stored are lost. If the query fails the old nodes stay. Does nothing while
+        /// ChildNodes has not been read. Must not be called while the list is being enumerated.
+        /// </summary>
+        public void ReloadChildNodes()
+        {
+            if (childNodes == null)
+            {
+                return;
+            }
+            List<EcmClientMaskStructureNode> storedNodes = LoadChildNodes();
+            childNodes.Clear();
+            childNodes.AddRange(storedNodes);
+            ChildNodesReloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private List<EcmClientMaskStructureNode> LoadChildNodes()
+        {
+            return EcmClientMaskStructureNode.QueryByParent(Context, DAO.id).ToList();
+        }
     }
 }
